The drop-down menus of BelbeNixToolBar can only be a flat list of items that are always available. A caller cannot split a long menu into groups, and cannot grey out a command that makes no sense at the moment. Please add AddMenuSeparator(buttonIndex), SetMenuItemEnabled(buttonIndex, index, enabled) and IsMenuItemEnabled(buttonIndex, index). Separators should never appear first, last or doubled, and must not shift item indexes, because callers use those to tell commands apart. Disabled items should look greyed. Menus that use neither feature must behave exactly as they do now.

AddMenuItem is the only way I see to fill a button's menu: it finds or creates the ContextMenu for the button index, wraps the image index and text in a TBMenuItem and appends it. Nothing there can express a group boundary, and nothing lets a caller reach an item afterwards to change its state. TBMenuItem is a class of the toolbar's own, so handing it out to callers is not a path I want to open. Both gaps have to be closed by methods on the toolbar that speak in button and item indexes, as the existing ones do.

The tempting workaround today is to add an item whose text is a dash. Take button 0 with Open, Save, a dash entry added with image index -1, and Print. The dash is a TBMenuItem like the others, so it takes position 2 and Print moves to 3. If a caller then runs SetButtonSelectedItemIndex(0, 2), the present lines fetch the dash, put -1 into the button's ImageIndex and "-" into its ToolTipText, and record 2 as the selection. So that is a fake item and not a separator.

The index question is the heart of the design. OnClick passes this.Index, the raw position among everything in the menu, and SetButtonSelectedItemIndex uses the same raw position to look the item up. If separators counted, putting a line above Print would renumber Print and everything below it, and code that switches on the selected index would quietly run the wrong command. I therefore define an item index as the position among real items only. For a menu without separators the two numbers are identical, so present callers see no difference.

With the new lines, Open, Save, separator, Print gives Print the item index 2, although its raw Index is 3. A click on Print goes through _GetMenuItemIndex, which counts Open and Save, skips the separator and returns 2, and SetButtonSelectedItemIndex(0, 2) finds Print again through _GetMenuItem. Passing this.Index unchanged would have sent 3, which matches no item, and the click would have left the old image and tooltip on the button. Both directions have to change together.

For the separator I prefer a small class of its own, TBMenuSeparator, to a flag on TBMenuItem. A separator has no image, no button index and no click behaviour, so a flag would mean conditions in every method. With a distinct type, the test "is this a TBMenuItem" is all that counting needs. It also leaves any existing caller who passes a dash as text alone: that entry remains a counted item, exactly as before.

The distinct type does break one existing loop. _GetContextMenuItemSize iterates with TBMenuItem as the loop variable type, and that hides a cast which would throw InvalidCastException at the first separator, while the menu is being measured. The loop has to walk MenuItem entries and pass over anything that is not a TBMenuItem. Skipping is also right for the result: the method finds the largest item width and height, and a separator should not influence either.

The separator still has to be owner-drawn, because its neighbours are painted with the SystemColors.Menu background and a natively drawn line could look out of place among them. It gives itself the caption "-", which makes Windows treat the entry as a separator, so it cannot be chosen. It asks for 8 pixels of height and draws a 2 pixel etched line in the middle, so the line starts (8 - 2) / 2 = 3 pixels down. Its requested width is only the two side margins, 4 pixels, so the items decide how wide the menu is.

Next is when the separator enters the menu. Appending it at once is simplest, but then a caller who builds groups conditionally, and finds the last group empty, ends up with a dangling line at the bottom. Two calls in a row would give a double line. Instead AddMenuSeparator only notes that the button's next item starts a new group, and AddMenuItem puts the line in just before that item. Two requests collapse into one because the note is a key in a Hashtable, and a request with no item after it never shows.

A request for a button that has no menu yet is ignored. The menu is created by the first AddMenuItem, so its absence means there is nothing above the line to separate from. Noting the request anyway would put a line at the very top. Together with the deferral, this makes the rule about first, last and doubled separators hold by construction, with no clean-up needed when the menu opens.

For availability, MenuItem already has an Enabled property, and Windows does not deliver clicks for a disabled entry, so SetMenuItemEnabled just finds the item and sets it. What does not come for free is the look, since the items paint themselves: the present code draws the image at full colour and picks between MenuText and HighlightText only. A disabled item would be dead but look alive. I draw its image through ControlPaint.DrawImageDisabled and its text in GrayText.

The highlight needs no new condition. The selected test compares the state for exact equality with Selected plus NoAccelerator, and a disabled entry under the mouse also carries the Grayed and Disabled flags, so the comparison is false and no highlight is drawn. That is the behaviour I want, but it is a side effect of a strict comparison that someone may loosen one day, so I say so in the comment there. Because the highlight branch is false for disabled items, putting the grey text in an else branch is safe.

DrawImageDisabled takes a position and not a rectangle. That is fine here because the images come from the toolbar's own ImageList, so their natural size should be the size that the image rectangle is given. The call stays inside the existing try, so an item with image index -1, or a toolbar without an ImageList, still ends up showing only its text, in grey when disabled.

SetButtonSelectedItemIndex today relies on the indexer throwing for a bad item index, and the empty catch swallows it before the store is reached. Since _GetMenuItem returns null for an unknown index, including -1, I return explicitly there and nothing is recorded, the same outcome as now. A bad button index still throws at Buttons and is still swallowed. I deliberately let a disabled item be selected from code, and disabling the current selection does not clear it: availability concerns what the user may pick from the menu. For an index that names no item, SetMenuItemEnabled does nothing and IsMenuItemEnabled answers false.

Tests should pin down the numbering first: with Open, Save, separator and Print, selecting index 2 puts Print's text in the button's tooltip, and index 3 leaves both tooltip and stored selection alone. Then the deferral: a separator requested before any item, twice in a row, or after the last item must not disturb the indexes or throw. Enabled state should round-trip for Print at index 2 and be false for an index beyond the end. The greyed look and the etched line are best checked by eye, with and without an ImageList.

@@ -4,7 +4,9 @@
  * OnButtonDropDown shows the pressed button's menu beside or below it depending on Dock. Clicking
  * an item records its index, copies the item's image and text onto the button, then raises the
  * toolbar's ButtonClick for that button. Each item measures itself through
- * _GetContextMenuItemSize, so all items of one menu get the same size.
+ * _GetContextMenuItemSize, so all items of one menu get the same size. AddMenuSeparator splits a
+ * menu into groups and SetMenuItemEnabled greys single items out; item indexes count items only,
+ * never the separators between them.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,11 @@
         /// without items have no entry and look up as null.
         /// </summary>
         private IDictionary _ContextMenus = new Hashtable();
+        /// <summary>
+        /// Holds as keys the indexes of the buttons whose next added item starts a new group; the
+        /// separator goes into the menu only when that item arrives.
+        /// </summary>
+        private IDictionary _PendingSeparators = new Hashtable();
 
         #region Construction and Destruction
         /// <summary>
@@ -88,8 +95,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Items keep the order in which they are added, and that position is the index later
-        /// passed to SetButtonSelectedItemIndex.
+        /// Items keep the order in which they are added, and that position, counted without
+        /// separators, is the index later passed to SetButtonSelectedItemIndex and
+        /// SetMenuItemEnabled. A separator requested since the last item is put in ahead of this
+        /// one.
         /// </summary>
         public void AddMenuItem(int buttonIndex, int imageIndex, String text)
         {
@@ -100,14 +109,54 @@
                 _ContextMenus[buttonIndex] = menu;
             }
             TBMenuItem tmi = new TBMenuItem(this, buttonIndex, imageIndex, text);
+            if (_PendingSeparators.Contains(buttonIndex))
+            {
+                menu.MenuItems.Add(new TBMenuSeparator());
+                _PendingSeparators.Remove(buttonIndex);
+            }
             menu.MenuItems.Add(tmi);
         }
 
+        /// <summary>
+        /// Starts a new group in the button's menu: the next item added is set apart from the
+        /// items before it by a line. The line never comes first or last in the menu, and
+        /// repeated calls without an item in between give a single line.
+        /// </summary>
+        public void AddMenuSeparator(int buttonIndex)
+        {
+            // Without a menu there is no item above the line yet, so there is nothing to
+            // separate.
+            if (_ContextMenus[buttonIndex] != null)
+            {
+                _PendingSeparators[buttonIndex] = true;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables one item of the button's menu. A disabled item is drawn greyed and
+        /// cannot be clicked; a selection already made stays as it is. Nothing happens when there
+        /// is no such item.
+        /// </summary>
+        public void SetMenuItemEnabled(int buttonIndex, int index, bool enabled)
+        {
+            TBMenuItem item = _GetMenuItem(buttonIndex, index);
+            if (item != null) { item.Enabled = enabled; }
+        }
+
+        /// <summary>
+        /// Tells whether the item can be clicked; false when there is no such item.
+        /// </summary>
+        public bool IsMenuItemEnabled(int buttonIndex, int index)
+        {
+            TBMenuItem item = _GetMenuItem(buttonIndex, index);
+            return item != null && item.Enabled;
+        }
+
         public void SetButtonSelectedItemIndex(int buttonIndex, int index)
         {
-            // A failure such as an item index outside the menu or a button index outside Buttons
-            // is swallowed, and because the store comes after the lookups, no selection is
-            // recorded then.
+            // An item index outside the menu returns early, and the failure of a button index
+            // outside Buttons is swallowed. Because the store comes after the lookups, no
+            // selection is recorded in either case.
             try
             {
                 ContextMenu menu = (ContextMenu)_ContextMenus[buttonIndex];
@@ -115,7 +164,8 @@
                 // stay as they are.
                 if (menu != null)
                 {
-                    TBMenuItem item = (TBMenuItem) menu.MenuItems[index];
+                    TBMenuItem item = _GetMenuItem(buttonIndex, index);
+                    if (item == null) { return; }
                     this.Buttons[buttonIndex].ImageIndex = item.ImageIndex;
                     this.Buttons[buttonIndex].ToolTipText = item.Text;
                 }
@@ -138,6 +188,42 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the item at the given position of the button's menu, counting items only, or
+        /// null when the button has no menu or its menu has no such item.
+        /// </summary>
+        private TBMenuItem _GetMenuItem(int buttonIndex, int index)
+        {
+            ContextMenu menu = (ContextMenu)_ContextMenus[buttonIndex];
+            if (menu != null)
+            {
+                int position = 0;
+                foreach (MenuItem entry in menu.MenuItems)
+                {
+                    TBMenuItem item = entry as TBMenuItem;
+                    if (item == null) { continue; }
+                    if (position == index) { return item; }
+                    position++;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The reverse of _GetMenuItem: returns the item's position in its menu without counting
+        /// separators, e.g. 2 for the entry after two items and a separator.
+        /// </summary>
+        private int _GetMenuItemIndex(TBMenuItem item)
+        {
+            int position = 0;
+            foreach (MenuItem entry in item.Parent.MenuItems)
+            {
+                if (entry == item) { return position; }
+                if (entry is TBMenuItem) { position++; }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Returns the largest item width and height across the button's menu, or (-1, -1) when it
@@ -150,8 +236,12 @@
             ContextMenu menu = (ContextMenu)_ContextMenus[buttonIndex];
             if (menu != null)
             {
-                foreach (TBMenuItem mi in menu.MenuItems)
-                {
+                foreach (MenuItem entry in menu.MenuItems)
+                {
+                    // Separators measure themselves and have no say in the size of the items.
+                    TBMenuItem mi = entry as TBMenuItem;
+                    if (mi == null) { continue; }
+
                     // Width is text width plus image width when an ImageList is set, e.g. 50 + 16
                     // = 66.
                     int w = (int) g.MeasureString(mi.Text, this.Font).Width + (ImageList != null ? ImageList.ImageSize.Width : 0);
@@ -244,7 +334,8 @@
                 g.FillRectangle(paintBrush, rc);
                 paintBrush.Dispose();
                 // Counts as selected only when the state is exactly Selected plus NoAccelerator;
-                // any other flag combination draws unselected.
+                // any other flag combination draws unselected. That includes a disabled item under
+                // the mouse, whose state also carries Grayed and Disabled.
                 bool isselected = (e.State == (DrawItemState.Selected | DrawItemState.NoAccelerator));
                 SolidBrush fillBrush = new SolidBrush(SystemColors.Highlight);
                 if (isselected)
@@ -258,7 +349,16 @@
                 // range, leaving only the text.
                 try
                 {
-                    g.DrawImage(_tb.ImageList.Images[_imageIndex], imageRect);
+                    Image image = _tb.ImageList.Images[_imageIndex];
+                    if (this.Enabled)
+                    {
+                        g.DrawImage(image, imageRect);
+                    }
+                    else
+                    {
+                        // Draws at the image's own size, which is the size imageRect has too.
+                        ControlPaint.DrawImageDisabled(g, image, imageRect.X, imageRect.Y, SystemColors.Menu);
+                    }
                     // Grows the rectangle one pixel on each side so the raised border surrounds
                     // the image.
                     imageRect.Inflate(1, 1);
@@ -276,6 +376,10 @@
                 {
                     TextBrushColor = SystemColors.HighlightText;
                 }
+                else if (!this.Enabled)
+                {
+                    TextBrushColor = SystemColors.GrayText;
+                }
                 SolidBrush myTextBrush = new SolidBrush(TextBrushColor);
                 int vOffset = (int)g.MeasureString(this.Text, _tb.Font).Height;
                 // Centres the text vertically, e.g. bounds 18 high and text 13 high give (18 - 13)
@@ -295,9 +399,10 @@
 
             protected override void OnClick(EventArgs e)
             {
-                // Index is the item's position in its menu; storing it first updates the button's
-                // image and tooltip before ButtonClick listeners run.
-                _tb.SetButtonSelectedItemIndex(_buttonIndex, this.Index);
+                // The inherited Index would count separators as well, so the position among the
+                // items is used; storing it first updates the button's image and tooltip before
+                // ButtonClick listeners run.
+                _tb.SetButtonSelectedItemIndex(_buttonIndex, _tb._GetMenuItemIndex(this));
                 ToolBarButtonClickEventArgs ev = new ToolBarButtonClickEventArgs(_tb.Buttons[_buttonIndex]);
                 _tb.OnButtonClick(ev);
             }
@@ -312,5 +417,49 @@
                 set { _imageIndex = value; }
             }
         }
+
+        /// <summary>
+        /// Line between two groups of a button's menu. It is deliberately not a TBMenuItem, so
+        /// item indexes and item sizes pass over it.
+        /// </summary>
+        class TBMenuSeparator : MenuItem
+        {
+            public const int SeparatorHeight = 8;
+            public const int LineHeight = 2;
+            public const int SideMargin = 2;
+
+            public TBMenuSeparator()
+            {
+                // This caption makes Windows treat the entry as a separator, so it cannot be
+                // chosen.
+                this.Text = "-";
+                this.OwnerDraw = true; //same background as the items
+            }
+
+            protected override void OnDrawItem(DrawItemEventArgs e)
+            {
+                Rectangle rc = e.Bounds;
+                Graphics g = e.Graphics;
+
+                SolidBrush paintBrush = new SolidBrush(SystemColors.Menu);
+                g.FillRectangle(paintBrush, rc);
+                paintBrush.Dispose();
+
+                // Centres the line vertically, e.g. (8 - 2) / 2 = 3 pixels down.
+                Rectangle lineRect = rc;
+                lineRect.X += SideMargin;
+                lineRect.Width -= SideMargin * 2;
+                lineRect.Y += (rc.Height - LineHeight) / 2;
+                lineRect.Height = LineHeight;
+                ControlPaint.DrawBorder3D(g, lineRect, Border3DStyle.Etched, Border3DSide.Top);
+            }
+
+            protected override void OnMeasureItem(MeasureItemEventArgs e)
+            {
+                // The width is kept minimal so that the items decide how wide the menu is.
+                e.ItemHeight = SeparatorHeight;
+                e.ItemWidth = SideMargin * 2;
+            }
+        }
     }
 }
